The e-mail sent when a search finds nothing shows only the first category, even if the search was filtered on several. Readers then judge the empty result against the wrong filter. The mail should show every category used, with single-category mails reading as they do today.

The call that queues SendNoResultsEmail reduces the category filter to one number before the worker sees it: categories[0], or 0 when the array is null or empty. The worker unpacks that as an int from slot 5 and prints it when it is positive. A search on categories 4 and 7 therefore produces a mail saying "Category: 4", with nothing to show that 7 was also in play. Manufacturers and attributes already travel as whole arrays in the slots on either side, so only the category loses information.

I pass the whole categories array in the same slot and cast it to int[] on the other side, as the neighbouring slots do. The slot order stays put, so no other index moves, but the queuing call and the cast have to change together: an int left in slot 5 would make the cast throw in the worker. Adding a separate slot for the remaining categories would avoid touching the type, but it would split one filter across two positions for no gain.

For the text I keep the existing "Category: " label and put a comma only between IDs. A trailing comma after each ID would alter the mail for a single category, and recipients may have rules that match that line. So { 4 } gives "Category: 4" under both the present and the new lines, while { 4, 7 } goes from "Category: 4" to "Category: 4,7".

Today a non-positive category writes no line, and I apply that test to each ID. A null array, an empty one and { 0 } all still leave the category line out. One case does shift: { 0, 7 } prints nothing now because only the 0 is passed along, and will print "Category: 7". That fits the aim of showing every category used. A test should pin down the single, multiple, null and zero cases, and check that the attribute line still starts on its own line after the categories.

@@ -192,7 +192,7 @@
             string[] keywords = (string[])parameters[2];
             CountryTypes countryID = (CountryTypes)parameters[3];
             int[] manufacturers = (int[])parameters[4];
-            int category = SafeCast.GetDBValue<int>(parameters[5], 0);
+            int[] categories = (int[])parameters[5];
             int[] attributes = (int[])parameters[6];
             decimal minPrice = SafeCast.GetDBValue<decimal>(parameters[7], -1);
             decimal maxPrice = SafeCast.GetDBValue<decimal>(parameters[8], -1);
@@ -241,10 +241,24 @@
                 }
                 messageBody.AppendLine();
             }
-            if (category > 0)
-            {
-                messageBody.Append("\tCategory: ");
-                messageBody.AppendLine(category.ToString());
+            // Non-positive IDs mean no category, so the line is written only if a positive one
+            // is found. IDs 4 and 7 print as "4,7".
+            bool categoryWritten = false;
+            if (categories != null)
+            {
+                foreach (int id in categories)
+                {
+                    if (id > 0)
+                    {
+                        messageBody.Append(categoryWritten ? "," : "\tCategory: ");
+                        messageBody.Append(id);
+                        categoryWritten = true;
+                    }
+                }
+            }
+            if (categoryWritten)
+            {
+                messageBody.AppendLine();
             }
             if (attributes != null)
             {
@@ -588,7 +602,7 @@
                         // skipped when the recipient setting is empty or the text was already
                         // mailed.
                         ParallelExecutor.Execute(context, SendNoResultsEmail, new object[]{searchTerms, searchTerms, keywords, countryID,
-                            manufacturers, categories != null && categories.Length > 0 ? categories[0] : 0, attributes, minPrice, maxPrice});
+                            manufacturers, categories, attributes, minPrice, maxPrice});
                     }
                 }
 
